The team select screen only offers as many parties as it has numbered buttons. A player with five parties on a screen with four buttons can never pick the fifth: it has no button, swiping stops at the fourth, and a saved choice of the fifth falls back to the fourth.

Every party the player owns should be selectable, by tapping as well as by swiping, with the chosen team's number always visible and highlighted. The scene should also be able to mark that more teams lie to either side. Players whose parties all fit on the buttons should notice no difference.

The limit comes from UpdateTeams. It walks the parties, but its counter only advances while there is a serialized button left, and that counter is then stored in m_partyCount. The field's own comment admits it: it is the number of buttons bound, used as the upper bound for a valid team index. Two different quantities share one variable, and the smaller one wins.

SelectTeam clamps against that field, so everything downstream inherits the limit. Take five parties and four buttons. The loop leaves m_partyCount at 4. A swipe from index 3 asks for 4, which is clamped back to 3, and the equality check then returns. A saved index of 4 also becomes 3, and because SelectTeam writes its result straight to the data store, the player's saved choice is overwritten with the fourth team.

So the first step is to let m_partyCount mean what its name says, the number of parties. On its own that breaks the button code, because SelectTeam uses the team index directly as an index into m_teamNumberItems when it sets the new highlight. Index 4 in a list of four would throw. The team index and the button slot have to become separate things, linked by the first team currently on the buttons.

I could instantiate extra buttons at run time instead. The buttons are serialized references placed in the scene, though, and nothing here shows a prefab for them or a layout that would take more. Reusing the existing ones and renumbering them needs only what this class already sets: TeamNumber, Highlight and the active state.

I also considered fixed pages, one to four and then five to eight. With five parties the second page would be a single button, and a team at the edge of a page would give no way to tap onward. A sliding run of neighbouring teams behaves better. It stays put while the selection is comfortably inside it and moves only as far as it must.

Tapping is why the run has to look one team ahead. The swipe handler is only attached when m_pageSwipe is set, so swiping can't be the only way to reach the later teams. If the run moved only once the selection had left it, taps alone would never move it, since every tap lands on a team already on view. Keeping a neighbour on each side fixes that: choosing the last number on view brings the next one in.

With the same five parties and four buttons, choosing index 3 while the run starts at 0 finds that 3 plus 1 is not below 4, so the run starts at 1. The buttons read 2 to 5, with 4 highlighted in the third slot. Tapping 5 then selects index 4; the formula asks for a start of 2, and the clamp holds it at 1, the last start that still fills every button. Opening the screen with a saved 4 lands in the same place, with 5 highlighted.

The neighbour rule needs three buttons to make sense. With one or two there is no room on both sides of the selection, so the margin drops to zero and the run only guarantees that the selected team is on view. Taps can't scroll such a row, but swipes still reach every team. With no buttons at all the start stays at 0 and the loop does nothing. That case does change: today an empty button list leaves m_partyCount at 0 and nothing gets selected, whereas now a team is selected and swiping works, which fits the goal.

Listeners need care. UpdateTeams runs again on every restore, and today each run adds another listener to each button. That is harmless at present because each one holds a fixed team index, and the second call meets the equality check. Once a listener works out its team from the start of the run, a duplicate becomes a real bug: the first call can move the run, and the second would then read the new start and select the next team along. Each button must therefore get exactly one listener for its lifetime.

Clearing all listeners before adding one would also do it, but it might drop something the button controller registers for itself. I prefer counting how many buttons already have their listener. Visible buttons always fill the list from the front, so a single number is enough. I bind a button only when it is first shown, after it has been activated, which keeps today's order in case the controller sets itself up on activation.

Highlighting becomes simpler if one method sets every visible button from the current state: active or not, number, and whether its team is the selected one. SelectTeam then no longer has to switch the old button off and the new one on, which would be awkward anyway when the old team has moved to another slot or off the row. The restore branch can drop its own clearing too, because it resets the index to -1 and UpdateTeams refreshes the row before selecting. That refresh is also what hides all the buttons when there are no parties, as SelectTeam returns early then. With nothing selected the start is only clamped, so the row doesn't jump on a restore.

For marking teams off to the side I follow the pattern of m_teamOverCostMessage: optional serialized objects, checked for null and toggled. At five parties and four buttons with the run at 0, only the one after the row is on; at 1, only the one before it. A scene that doesn't assign them loses nothing, but the marks appear only once someone adds the objects there.

The saved value keeps its key and its meaning as a zero-based team index, though it can now be at or above the number of buttons. Any other screen that reads DS_LAST_TEAM_CHOSEN probably treats it as a party index already, but that should be checked, along with whether the server accepts those indexes when a battle starts. When the parties fit on the buttons, the last allowed start is 0, so each slot equals its team index just as today.

Tests should pin down the run's start: 0 for any choice when three parties meet four buttons, 1 after choosing index 3 of five, and back to 0 after choosing index 1 from there. They should also check that a saved 4 of five survives opening the screen, that one tap after several restores selects exactly the number shown on the button, that a drop in party count on restore leaves no button numbered past the last team, and that having no parties hides the whole row.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of their saved parties before a dungeon battle and starts that battle
- * on the server. Initialize shows the story and chapter names and calls UpdateTeams, which binds a
- * numbered button to each party and selects the last team chosen. SelectTeam rebuilds the unit
- * cards, helper card and cost display for the chosen party. The battle key builds battle
+ * on the server. Initialize shows the story and chapter names and calls UpdateTeams, which counts
+ * the parties and selects the last team chosen. The numbered buttons show a run of neighbouring
+ * teams, and ShowTeamButtons slides that run so that the chosen team is always on a button, even
+ * when there are more parties than buttons. SelectTeam rebuilds the unit cards, helper card and
+ * cost display for the chosen party. The battle key builds battle
  * parameters from the selected party plus the helper and runs StartBattle, which sends the start
  * request and then opens loading or an error popup. All of these read m_currTeamSelected, which is
  * reset when the screen is restored.
@@ -22,6 +24,9 @@
     // DS_LAST_TEAM_CHOSEN holds the player's last team chosen
     public const string DS_LAST_TEAM_CHOSEN = "teamSelectLastTeamChosen";
 
+    // fewest team buttons that leave room for a neighbour on both sides of the selected team
+    private const int MIN_BUTTONS_FOR_NEIGHBOURS = 3;
+
     /// <summary>
     /// Kept from Initialize so that later selections and the battle request can read the dungeon
     /// and helper.
@@ -31,9 +36,19 @@
     // local references to dynamically generated unit cards
     private List<SortableUnit> m_teamCardItems;
     /// <summary>
-    /// Number of team buttons actually bound, which is the upper bound for a valid team index.
+    /// Number of parties the player owns, which is the upper bound for a valid team index. It can
+    /// be larger than the number of team buttons.
     /// </summary>
     private int m_partyCount;
+    /// <summary>
+    /// Index of the team shown on the first team button. The button in slot n shows the team at
+    /// this index plus n.
+    /// </summary>
+    private int m_firstTeamShown = 0;
+    /// <summary>
+    /// Number of team buttons, counted from the first, that already have their click listener.
+    /// </summary>
+    private int m_boundButtonCount = 0;
 
     // references to all the generated buttons for team numbers
     [SerializeField]
@@ -56,6 +71,11 @@
     private OkraButton m_battleButton;
     [SerializeField]
     private GameObject m_teamOverCostMessage;
+    // optional marks, shown while there are teams before or after the ones on the buttons
+    [SerializeField]
+    private GameObject m_teamsBeforeHint;
+    [SerializeField]
+    private GameObject m_teamsAfterHint;
 
     /// <summary>
     /// Index of the highlighted team, or -1 when none is highlighted; SelectTeam ignores requests
@@ -77,7 +97,9 @@
         if (m_pageSwipe != null)
         {
             // A swipe moves the selection by the given direction. SelectTeam clamps moves past the
-            // last team and ignores moves below zero, so the selection never wraps.
+            // last team and ignores moves below zero, so the selection never wraps. The team
+            // buttons follow the selection, so a swipe also reaches teams that are not on a
+            // button yet.
             m_pageSwipe.OnPageSwipe += (direction) =>
                 {
                     SelectTeam(m_currTeamSelected + direction);
@@ -101,51 +123,123 @@
     }
 
     /// <summary>
-    /// Goes through all the owned teams and generates the correct visuals for it
-    /// by creating clickable numbered buttons
+    /// Counts the owned teams, puts them on the clickable numbered buttons and selects the last
+    /// team chosen. Runs on Initialize and again on every restore.
     /// </summary>
     private void UpdateTeams()
     {
-        int numTeams = GameMaster.Instance.LocalPlayerData.Parties.Count;
-
-        // go through all the team numbers that have been generated, and hide anything
-        // they can't own
-        int i = 0;
-        // Buttons are bound in order to party indices, and parties beyond the number of serialized
-        // buttons get none; with 5 parties and 4 buttons, m_partyCount ends at 4.
-        for (int j = 0; j < numTeams; j++)
-        {
-            if (i >= m_teamNumberItems.Count)
-            {
-                continue;
-            }
-
-            TeamNumberButtonController curr = m_teamNumberItems[i];
-            curr.gameObject.SetActive(true);
-
-            curr.TeamNumber = i + 1;
-
-            // Copies the index so each listener selects its own team instead of sharing the loop
-            // variable.
-            int currTeam = i;
-            curr.Button.onClick.AddListener(() =>
-                {
-                    SelectTeam(currTeam);
-                });
-
-            i++;
-        }
-        m_partyCount = i;
-
-        // fine, just hide anything that wasn't created
-        for (int j = i; j < m_teamNumberItems.Count; j++)
-        {
-            m_teamNumberItems[j].gameObject.SetActive(false);
-        }
+        // Every party counts, including those beyond the number of serialized buttons; with 5
+        // parties and 4 buttons, m_partyCount is 5.
+        m_partyCount = GameMaster.Instance.LocalPlayerData.Parties.Count;
+
+        // Brings the buttons in line with the current party count before a team is selected.
+        // SelectTeam returns early when there are no parties, so this is what hides the buttons
+        // in that case.
+        ShowTeamButtons();
 
         // Restores the saved choice, defaulting to team 0; SelectTeam clamps an index saved for a
         // party that no longer exists.
         SelectTeam(DataStore.Instance.Get(DS_LAST_TEAM_CHOSEN, 0));
+    }
+
+    /// <summary>
+    /// Moves the run of teams on the buttons to suit the current selection, then sets the number,
+    /// visibility and highlight of every button from it.
+    /// </summary>
+    private void ShowTeamButtons()
+    {
+        m_firstTeamShown = GetFirstTeamShown(m_currTeamSelected);
+
+        for (int slot = 0; slot < m_teamNumberItems.Count; slot++)
+        {
+            TeamNumberButtonController curr = m_teamNumberItems[slot];
+            int teamNum = m_firstTeamShown + slot;
+
+            // fine, just hide anything that has no team to show
+            if (teamNum >= m_partyCount)
+            {
+                curr.gameObject.SetActive(false);
+                continue;
+            }
+
+            curr.gameObject.SetActive(true);
+
+            curr.TeamNumber = teamNum + 1;
+            curr.Highlight = (teamNum == m_currTeamSelected);
+
+            // Buttons with a team always fill the list from the front, so a count is enough to
+            // know which of them have been bound before.
+            if (slot >= m_boundButtonCount)
+            {
+                BindTeamButton(slot);
+                m_boundButtonCount = slot + 1;
+            }
+        }
+
+        UpdateMoreTeamsHints();
+    }
+
+    /// <summary>
+    /// Works out which team belongs on the first button so that the given team is on view. The run
+    /// moves no further than it has to, and keeps a neighbour on each side of the team where one
+    /// exists, so that tapping the last number on view brings in the next one.
+    /// </summary>
+    private int GetFirstTeamShown(int teamNum)
+    {
+        int buttonCount = m_teamNumberItems.Count;
+        if (buttonCount == 0) { return 0; }
+
+        int firstTeam = m_firstTeamShown;
+
+        // With no team selected the run stays where it is, apart from the clamp below.
+        if (teamNum >= 0)
+        {
+            int margin = (buttonCount >= MIN_BUTTONS_FOR_NEIGHBOURS) ? 1 : 0;
+
+            if (teamNum - margin < firstTeam)
+            {
+                firstTeam = teamNum - margin;
+            }
+            else if (teamNum + margin >= firstTeam + buttonCount)
+            {
+                firstTeam = teamNum + margin - buttonCount + 1;
+            }
+        }
+
+        // The run never starts before team 0 and leaves no button empty while there are teams to
+        // fill it; with 5 parties and 4 buttons it starts at 0 or 1, and with 3 parties always
+        // at 0.
+        int lastFirstTeam = Mathf.Max(0, m_partyCount - buttonCount);
+        return Mathf.Clamp(firstTeam, 0, lastFirstTeam);
+    }
+
+    /// <summary>
+    /// Makes a button select whichever team it shows at the time of the click. This must happen
+    /// only once per button: a second listener would read m_firstTeamShown after the first had
+    /// moved it, and so select a different team.
+    /// </summary>
+    private void BindTeamButton(int slot)
+    {
+        m_teamNumberItems[slot].Button.onClick.AddListener(() =>
+            {
+                SelectTeam(m_firstTeamShown + slot);
+            });
+    }
+
+    /// <summary>
+    /// Shows or hides the optional marks for teams that lie outside the buttons on either side.
+    /// </summary>
+    private void UpdateMoreTeamsHints()
+    {
+        if (m_teamsBeforeHint != null)
+        {
+            m_teamsBeforeHint.SetActive(m_firstTeamShown > 0);
+        }
+
+        if (m_teamsAfterHint != null)
+        {
+            m_teamsAfterHint.SetActive(m_firstTeamShown + m_teamNumberItems.Count < m_partyCount);
+        }
     }
 
     private void SelectTeam(int teamNum)
@@ -163,11 +257,6 @@
         // DoTransitionAnimationMain resets the index to force a rebuild.
         if (teamNum == m_currTeamSelected) { return; }
         Debug.Log("oldTeam de-highlight: " + m_currTeamSelected + ", new Team: " + teamNum);
-        if (m_currTeamSelected >= 0 && m_currTeamSelected < m_teamNumberItems.Count)
-        {
-            TeamNumberButtonController oldButton = m_teamNumberItems[m_currTeamSelected];
-            oldButton.Highlight = false;
-        }
         m_currTeamSelected = teamNum;
         // Each change is saved and written to disk straight away.
         DataStore.Instance.Save(DS_LAST_TEAM_CHOSEN, m_currTeamSelected);
@@ -176,8 +265,9 @@
         // Team numbers are shown one-based, so index 0 reads as team 1.
         m_teamNumberText.text = Localization.Instance.Get("strTeamNumber") + (m_currTeamSelected + 1);
 
-        TeamNumberButtonController newButton = m_teamNumberItems[m_currTeamSelected];
-        newButton.Highlight = true;
+        // Moves the highlight from the old team to the new one, and slides the buttons along when
+        // the new team or its neighbour is not on view.
+        ShowTeamButtons();
 
         // Cards for the previous team are recycled before the new team's cards are built.
         foreach (SortableUnit unitCardSu in m_teamCardItems)
@@ -362,15 +452,9 @@
     {
         if (transitionName == "DoIntroRestore")
         {
-            // Clears the old highlight and resets the index, so the SelectTeam call inside
-            // UpdateTeams rebuilds the cards from current party data even when the same team is
-            // chosen.
-            if (m_currTeamSelected >= 0 && m_currTeamSelected < m_teamNumberItems.Count)
-            {
-                TeamNumberButtonController oldButton = m_teamNumberItems[m_currTeamSelected];
-                oldButton.Highlight = false;
-            }
-
+            // Resets the index, so the SelectTeam call inside UpdateTeams rebuilds the cards from
+            // current party data even when the same team is chosen. The old highlight needs no
+            // clearing here, since UpdateTeams sets the visible buttons again.
             m_currTeamSelected = -1;
             UpdateTeams();
         }
